A notification channel list loaded with search parameters cannot be stepped through page by page. Moving to the next or previous page always works on the complete, unfiltered list, so someone browsing search results lands among channels that do not match the search, and the row count changes to that of the whole list. We want next and previous page to be available for a filtered list as well, with the same filter and search values that loading accepts, reporting row count and page number as they do today. Existing unfiltered paging must keep behaving exactly as it does now.

NextPage and PreviousPage each take only a descriptor, and each builds its collection with the parameterless NotificationChannelCollection constructor. Nothing in either call says which filter the caller is looking at, so the move is always made over the unfiltered list. Loading is different: Load has a form that accepts a Filter and extra args, and callers already use it with Filter.BySearchParameters followed by an id, a type, a null and a flag. A filtered list can therefore be opened, but it cannot be walked.

The cause is that these methods are static and build a new collection on every call. The only thing that survives from one call to the next is the descriptor, and what SetLoadParameters reads from it includes PageNumber and RowsPerPage, not a filter. The page position is carried across calls, while the selection that gave this position its meaning is lost.

Take a search that matches 25 channels out of 200, with RowsPerPage at 10 and PageNumber at 1. The filtered load presumably puts 25 in RowCount. If the caller now asks for the next page, the present code makes an unfiltered collection, copies page 1 into it and moves on from there. If the move works as its name suggests, PageNumber becomes 2, but the ten channels are the second ten of all 200 and RowCount becomes 200. A pager on the client would jump from three pages to twenty.

With a filtered NextPage the same caller passes the descriptor together with the filter and search values used for the load. The collection is then built from that filter, page 1 is copied in, and the move goes to page 2 of the 25 matches. RowCount stays at 25, PageNumber becomes 2, and the list holds matches 11 to 20. PreviousPage from there goes back to page 1 with RowCount still 25.

I want the new forms to look like the filtered Load: descriptor first, then Filter, then params object[] args. A caller who has a working filtered load can reuse the same argument list without rearranging anything. The filter is cast to NotificationChannelCollection.Filter and handed to the business collection with the args as they are. I add no check on the args, because the meaning of each position belongs to the filter in the business layer, and a second opinion here could drift away from it.

One alternative is to have the descriptor remember the filter and its values. That would spare the caller from repeating them, but SlObjectCollectionDescriptor is a shared type, probably used by many other collections and possibly passed to clients, so widening it for this need is out of proportion. It would also add hidden state: reusing a descriptor for another list would quietly bring the old search along.

Another way is to leave things alone and let callers change PageNumber themselves before calling the filtered Load. That works for simple cases, but then every client has to do its own page arithmetic, while unfiltered lists leave it to the business collection. Whatever NextPage(true) and PreviousPage(true) do at the first and last page should apply to both kinds of list, and calling the same two methods on a filtered collection is the direct way to get that.

I also consider having the plain NextPage call the filtered one with Filter.All. It would be shorter, but it assumes that the parameterless constructor and an explicit All filter select the same rows in the business layer. That is probably so, yet it would still have to be checked, and existing callers gain nothing from the risk. The plain methods therefore keep their own constructor call, and overload resolution still picks them when only a descriptor is passed.

What follows the move is identical in both directions: RowCount is set to the collection's count or to zero on failure, PageNumber is copied back whatever the result, and the caller gets either the converted list or null. With filtered variants that sequence would exist four times. I put it into one private method, CompletePage, which receives the descriptor, the collection and the result of the move. The order of the assignments and the conversion stays as it is, so the plain methods return and write back what they do today.

I keep the move itself out of the helper. A boolean for the direction would let one method cover everything, but a call that ends in true or false says less than NextPage(true) or PreviousPage(true) in the method of that name. As it stands, each public method reads as build, set parameters, move, complete, and only the parts that really differ are written out.

The failure case deserves care. If the move reports false, the filtered forms give null, set RowCount to 0 and still copy PageNumber back, just like the plain ones. I keep null rather than an empty list because callers that already deal with unfiltered paging probably check for it, and two conventions within one family of methods would be a trap. What the collection leaves in PageNumber after a failed move is its own matter, and I pass it on untouched.

The remaining weak point is that the caller must repeat the same filter and values on every step. If the args change between calls, the page number is applied to a different list, and page 4 of a broad search may not exist in a narrow one. The service layer cannot detect this, since it holds nothing between calls, so I state it in the documentation of the filtered Load args and of the new parameters. The plain methods also get a short comment saying that they apply no filter, since that is easy to miss from their names.

For source compatibility, the plain calls bind as before, and a call with a filter but no args gets an empty array, as with any params method. The one thing that could notice a second method of the same name is code that looks NextPage up by name through reflection. That is unlikely here, and Load already has two forms, so a caller of that kind would have to cope with overloads anyway.

A test should create more matching channels than fit on one page, plus some that do not match, load the first page with BySearchParameters and then step forward with the same values. It should pin down that every returned channel matches the search, that RowCount equals the filtered count after the move, that PageNumber has advanced by one, and that stepping back gives the first page again. A second test should call the plain NextPage and PreviousPage on the same data and confirm that they still cover all channels. A failing move is worth a case too, if one can be provoked, checking for null and a RowCount of 0.

@@ -96,6 +96,7 @@
 		/// </param>
 		/// <param name="args">
 		/// Additional load parameters.
+		/// Pass the same filter and values to NextPage or PreviousPage to page through the list.
 		/// </param>
 		/// <returns>
 		/// A list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotificationChannel"/> instances.
@@ -137,6 +138,7 @@
 		{
 			// NextPage moves relative to the descriptor's page number, since the new collection
 			// has no page of its own.
+			// No filter is applied here; a filtered list needs the overload that takes a filter.
 			NotificationChannelCollection notificationChannels = new NotificationChannelCollection();
 
 			SetLoadParameters(descriptor, notificationChannels);
@@ -144,18 +146,35 @@
 			// Descriptor receives RowCount and PageNumber too:
 			bool result = notificationChannels.NextPage(true);
 
-			// RowCount is zero on failure, while PageNumber is copied back regardless of the
-			// result.
-			descriptor.RowCount = result ? notificationChannels.RowCount : 0;
-			// Writing PageNumber back lets the next call continue from the page just reached.
-			descriptor.PageNumber = notificationChannels.PageNumber;
-
-			if (result)
-			{
-				return FillList(notificationChannels);
-			} // if
-
-			return null;
+			return CompletePage(descriptor, notificationChannels, result);
+		} // NextPage
+
+		/// <summary>
+		/// This method loads the next page of a filtered list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotificationChannel"/> instances.
+		/// </summary>
+		/// <param name="descriptor">
+		/// A descriptor that defines the paging parameters. It receives the row count and the page number.
+		/// </param>
+		/// <param name="filter">
+		/// The filter used to load the current page.
+		/// </param>
+		/// <param name="args">
+		/// The additional load parameters used to load the current page.
+		/// </param>
+		/// <returns>
+		/// A list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotificationChannel"/> instances, or null if the page was not loaded.
+		/// </returns>
+		public static IEnumerable<SlNotificationChannel> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// The filter is not kept between calls, so the caller repeats it for every page.
+			NotificationChannelCollection notificationChannels = new NotificationChannelCollection((NotificationChannelCollection.Filter)filter, args);
+
+			SetLoadParameters(descriptor, notificationChannels);
+
+			// Descriptor receives RowCount and PageNumber too:
+			bool result = notificationChannels.NextPage(true);
+
+			return CompletePage(descriptor, notificationChannels, result);
 		} // NextPage
 
 		/// <summary>
@@ -171,6 +190,7 @@
 		public static IEnumerable<SlNotificationChannel> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
 			// PreviousPage mirrors NextPage and depends on the descriptor's current page.
+			// No filter is applied here either.
 			NotificationChannelCollection notificationChannels = new NotificationChannelCollection();
 
 			SetLoadParameters(descriptor, notificationChannels);
@@ -178,16 +198,35 @@
 			// Descriptor receives RowCount and PageNumber too:
 			bool result = notificationChannels.PreviousPage(true);
 
-			// Same rule as NextPage: zero rows on failure, page number always copied back.
-			descriptor.RowCount = result ? notificationChannels.RowCount : 0;
-			descriptor.PageNumber = notificationChannels.PageNumber;
-
-			if (result)
-			{
-				return FillList(notificationChannels);
-			} // if
-
-			return null;
+			return CompletePage(descriptor, notificationChannels, result);
+		} // PreviousPage
+
+		/// <summary>
+		/// This method loads the previous page of a filtered list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotificationChannel"/> instances.
+		/// </summary>
+		/// <param name="descriptor">
+		/// A descriptor that defines the paging parameters. It receives the row count and the page number.
+		/// </param>
+		/// <param name="filter">
+		/// The filter used to load the current page.
+		/// </param>
+		/// <param name="args">
+		/// The additional load parameters used to load the current page.
+		/// </param>
+		/// <returns>
+		/// A list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotificationChannel"/> instances, or null if the page was not loaded.
+		/// </returns>
+		public static IEnumerable<SlNotificationChannel> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// As in NextPage, the caller repeats the filter for every page.
+			NotificationChannelCollection notificationChannels = new NotificationChannelCollection((NotificationChannelCollection.Filter)filter, args);
+
+			SetLoadParameters(descriptor, notificationChannels);
+
+			// Descriptor receives RowCount and PageNumber too:
+			bool result = notificationChannels.PreviousPage(true);
+
+			return CompletePage(descriptor, notificationChannels, result);
 		} // PreviousPage
 
 		/// <summary>
@@ -244,6 +283,37 @@
 		} // SetLoadParameters
 
 		/// <summary>
+		/// This is an internal method used to update the descriptor after a page move and to return the page reached.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that receives the row count and the page number.
+		/// </param>
+		/// <param name="notificationChannels">
+		/// The collection that was moved to another page.
+		/// </param>
+		/// <param name="result">
+		/// The result of the page move.
+		/// </param>
+		/// <returns>
+		/// The converted page, or null if the move failed.
+		/// </returns>
+		private static IEnumerable<SlNotificationChannel> CompletePage(SlObjectCollectionDescriptor descriptor, NotificationChannelCollection notificationChannels, bool result)
+		{
+			// RowCount is zero on failure, while PageNumber is copied back regardless of the
+			// result.
+			descriptor.RowCount = result ? notificationChannels.RowCount : 0;
+			// Writing PageNumber back lets the next call continue from the page just reached.
+			descriptor.PageNumber = notificationChannels.PageNumber;
+
+			if (result)
+			{
+				return FillList(notificationChannels);
+			} // if
+
+			return null;
+		} // CompletePage
+
+		/// <summary>
 		/// This method copies a list of <see cref="T:VelneNix.Enterprise.BusinessLayer.Objects.NotificationChannel"/> instances
 		/// to a list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlNotificationChannel"/> instances.
 		/// </summary>
